A message box can only hold one working plus/minus picker. Calling AddRangeButtons twice makes the second call overwrite the shared bounds, step, format and label. The first row's buttons then step the second row's value and redraw the second row's label, while the first row's label never changes. Only one value comes back, through RangeValue.

I want each picker in a box to behave on its own, and every picker's value to stay readable after the box closes, by the order in which the pickers were added. Single-picker boxes such as the touch sensitivity dialog must keep working exactly as they do now through RangeValue.

Today the picker state lives in five instance fields, MyRangeMin, MyRangeMax, MyRangeChangeBy, MyRangeLabelFormat and MyRangeLabel, and the value itself lives in the static RangeValue. AddRangeButtons writes all six on every call. OnDecreaseButtonClick and OnIncreaseButtonClick ignore their sender and work only on those fields. The code therefore quietly assumes one picker per box. Nothing stops a caller from adding a second one. The layout in Show handles any number of rows, and MyButtons gets a null placeholder per picker row, so a two-picker box draws correctly and then behaves wrongly.

Here is a concrete case. One box gets AddRangeButtons(1, 10, 5) and then AddRangeButtons(0, 3, 2, 1, "# rounds"). After the second call, the fields hold min 0, max 3, step 1 and the second label, and RangeValue is 2. Pressing plus on the first row checks 2 + 1 <= 3, sets RangeValue to 3 and writes "3 rounds" into the second label. The first label still reads 5, and there is no way to read both values afterwards. After the change, the same press checks 5 + 1 <= 10 on the first picker's own state. The first label becomes "6", RangeValue becomes 6, and the second picker stays at 2 with its label "2 rounds".

The cause is that per-row data is kept as per-box fields. The fix is to give each row its own record. I will add a small private nested class, RangePicker, holding Index, Min, Max, ChangeBy, LabelFormat, Label and Value, and keep a MyRanges list of them on the instance. The five loose fields go away. Nothing outside the class can reference them because they are private.

The step handlers need to know which picker they belong to. The sender of a click is the plus or minus item. I could map items to pickers through a dictionary, but the file already builds its handlers as new Action<CCMenuItem>(...), so the simpler choice is to capture the picker in a lambda at creation time and change the handlers to take a RangePicker. That keeps the wiring local to AddRangeButtons and needs no lookup structure to keep in sync with MyButtons and MyMenus. Those two lists are already carefully index-aligned, and I would rather not add a third list that must stay aligned with them.

Values have to outlive the box, because callers read them in the callback after RemoveFromParentAndCleanup has already run. RangeValue is static for exactly that reason. I keep it with the same signature and add a private static list of values. A public static GetRangeValue(int pickerIndex) and a RangeValueCount property expose them by the order in which pickers were added. An index outside the list throws ArgumentOutOfRangeException. Returning a silent 0 would hide a wrong index, and System is already imported.

RangeValue keeps its meaning for existing callers by following the first picker of the box. The sensitivity dialog adds one picker with AddRangeButtons(1, 10, GameState.TouchSensitivity, 1, ...) and later reads KMessageBox.RangeValue in its callback. With one picker, the first picker is the only picker. RangeValue is set to currentValue when the picker is added and changes only when that picker steps, which is what happens today. I considered making RangeValue track whichever picker changed last. That would make its meaning depend on click order, so the first picker is the better anchor.

The awkward part is that the static storage is shared by all instances while the pickers belong to one box. If a second box adds pickers while the first still exists, or the first is stepped after another box has taken over the values, the two must not write over each other. I record a static owner. The first AddRangeButtons call on a box, when MyRanges is still empty, makes that box the owner and clears the shared list. Every write goes through PublishRangeValue, which does nothing unless the box is the current owner. That method grows the list up to the picker's index, stores the value and, for index 0, mirrors it into RangeValue.

Clearing the shared list only when a box adds its first picker keeps today's behaviour for boxes without pickers. Today, constructing or showing a box without pickers leaves RangeValue untouched, and it still will. The pause menu box and the exit box never disturb a value that a sensitivity callback is about to read.

Cleanup already empties MyMenus and MyButtons and resets IsShown. It will also clear MyRanges and, if this box is the owner, drop the static owner reference. The values themselves stay in the static list and in RangeValue, so a callback that runs after RemoveFromParentAndCleanup still reads them. Dropping the owner keeps a removed box from being held by a static field. Because MyRanges is cleared as well, a box reused after cleanup would take ownership again on its next picker, which stays consistent.

The step rule does not change. A step happens only when the result stays within [Min, Max], and there is no clamping. With min 0, value 1 and step 2, decrease still leaves 1. With max 10, value 9 and step 2, increase still leaves 9. The out-of-range starting value a caller might pass is still taken as given, as before. The click sound still plays on every press, including presses that do not step. Label text still comes from replacing every "#" in the format with the value. I move that into a FormatRangeLabel helper because both the initial label and both handlers need it.

Nothing in Show needs to change. Picker rows still contribute a null entry to MyButtons, and the picker's own buttons still go to the step handlers and never to OnButtonClick, so the placeholder is still never looked up. The comments about RangeValue, the file header and the AddRangeButtons summary do need rewording, because they describe a single picker.

A test should pin down several things. A single-picker box leaves RangeValue at the start value and moves it by the step within bounds, with the label matching. In a two-picker box, stepping one row changes only that row's label and value, and GetRangeValue(0) and GetRangeValue(1) report both after the box is removed. Adding a picker to a new box resets RangeValueCount. Steps on a box that has lost ownership no longer change the shared values. GetRangeValue with a negative index or an index equal to the count throws.

@@ -4,7 +4,9 @@
  * top-to-bottom order, then call Show. Show saves and replaces the shared MenuManager navigation
  * state, pauses the running scene and slides the box in. A button click restores that saved state,
  * resumes the scene, removes the box and reports the clicked button's index through the static
- * Callback. The picker's value is left in the static RangeValue.
+ * Callback. A box may hold several pickers, each with its own range, step and label. The first
+ * picker's value is left in the static RangeValue, and every picker's value stays readable by
+ * the order in which the pickers were added.
  */
 using Cocos2D;
 using CocosDenshion;
@@ -67,8 +69,9 @@
         private MenuManagerItem BackItem;
 
         /// <summary>
-        /// Static so it can still be read after the box is removed. It holds the picker's value,
-        /// which only the plus and minus buttons change.
+        /// Static so it can still be read after the box is removed. It holds the value of the
+        /// first picker added to the most recent box with pickers, which only that picker's plus
+        /// and minus buttons change.
         /// </summary>
         public static int RangeValue
         {
@@ -76,16 +79,53 @@
             set;
         }
 
-        private int MyRangeMin;
-        private int MyRangeMax;
-        private int MyRangeChangeBy;
-        private string MyRangeLabelFormat;
-        private CCLabelBMFont MyRangeLabel;
+        /// <summary>
+        /// Values of every picker of the most recent box with pickers, in the order the pickers
+        /// were added. Static for the same reason as RangeValue.
+        /// </summary>
+        private static System.Collections.Generic.List<int> MyRangeValues;
+        /// <summary>
+        /// The box whose pickers may write to RangeValue and MyRangeValues. Taken by a box when
+        /// its first picker is added, and dropped when that box is cleaned up.
+        /// </summary>
+        private static KMessageBox MyRangeOwner;
+
+        /// <summary>
+        /// Number of picker values readable through GetRangeValue.
+        /// </summary>
+        public static int RangeValueCount
+        {
+            get
+            {
+                return KMessageBox.MyRangeValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Value of the picker added at pickerIndex (0 for the first one) to the most recent box
+        /// with pickers. It can still be read after that box is removed.
+        /// </summary>
+        public static int GetRangeValue(int pickerIndex)
+        {
+            if (pickerIndex < 0 || pickerIndex >= KMessageBox.MyRangeValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("pickerIndex");
+            }
+            return KMessageBox.MyRangeValues[pickerIndex];
+        }
+
+        /// <summary>
+        /// The pickers of this box, in the order they were added. Each keeps its own bounds,
+        /// step, label and value, so several pickers do not step one another.
+        /// </summary>
+        private System.Collections.Generic.List<RangePicker> MyRanges;
 
         static KMessageBox()
         {
             KMessageBox.Callback = null;
             KMessageBox.IsShown = false;
+            KMessageBox.MyRangeValues = new System.Collections.Generic.List<int>();
+            KMessageBox.MyRangeOwner = null;
         }
 
         public KMessageBox()
@@ -108,6 +148,7 @@
             this.MyButtons = new System.Collections.Generic.List<AsqrMenuItem>();
             this.MyMenus = new System.Collections.Generic.List<CCMenu>();
             this.MenuItems = new System.Collections.Generic.Dictionary<AsqrMenuItem, MenuManagerItem>();
+            this.MyRanges = new System.Collections.Generic.List<RangePicker>();
         }
 
         public void AddButton(string caption, bool isDefault, bool isCancel)
@@ -133,19 +174,33 @@
         /// <summary>
         /// Adds one picker row whose value starts at currentValue and moves by rangeChangeBy
         /// between min and max. Every "#" in labelFormat is replaced by the value, so "# lives"
-        /// with 3 shows "3 lives".
+        /// with 3 shows "3 lives". A box may hold several pickers, each with its own range, step
+        /// and label. The first picker added to a box starts a fresh set of shared values:
+        /// RangeValue follows that first picker, and GetRangeValue gives any picker's value by
+        /// the order in which it was added.
         /// </summary>
         public void AddRangeButtons(int min, int max, int currentValue, int rangeChangeBy = 1, string labelFormat = "#")
         {
-            this.MyRangeMin = min;
-            this.MyRangeMax = max;
-            this.MyRangeChangeBy = rangeChangeBy;
-            this.MyRangeLabelFormat = labelFormat;
-            KMessageBox.RangeValue = currentValue;
+            if (this.MyRanges.Count == 0)
+            {
+                // Takes over the shared values, dropping whatever an earlier box left there.
+                KMessageBox.MyRangeOwner = this;
+                KMessageBox.MyRangeValues.Clear();
+            }
+            RangePicker picker = new RangePicker();
+            picker.Index = this.MyRanges.Count;
+            picker.Min = min;
+            picker.Max = max;
+            picker.ChangeBy = rangeChangeBy;
+            picker.LabelFormat = labelFormat;
+            picker.Value = currentValue;
+            this.MyRanges.Add(picker);
+            this.PublishRangeValue(picker);
             AsqrMenuItem buttonMinus = null;
             AsqrMenuItem buttonPlus = null;
-            General.CreateButton("-", ref buttonMinus, new Action<CCMenuItem>(this.OnDecreaseButtonClick), new CCSize(this.ContentSize.Width / 4f - General.ButtonGap * 2f, this.MyScreenSize.Height / 8f - General.ButtonGap * 2f), 1f);
-            General.CreateButton("+", ref buttonPlus, new Action<CCMenuItem>(this.OnIncreaseButtonClick), new CCSize(this.ContentSize.Width / 4f - General.ButtonGap * 2f, this.MyScreenSize.Height / 8f - General.ButtonGap * 2f), 1f);
+            // Each handler is bound to its own picker, so only that picker's row steps.
+            General.CreateButton("-", ref buttonMinus, new Action<CCMenuItem>(item => this.OnDecreaseButtonClick(picker)), new CCSize(this.ContentSize.Width / 4f - General.ButtonGap * 2f, this.MyScreenSize.Height / 8f - General.ButtonGap * 2f), 1f);
+            General.CreateButton("+", ref buttonPlus, new Action<CCMenuItem>(item => this.OnIncreaseButtonClick(picker)), new CCSize(this.ContentSize.Width / 4f - General.ButtonGap * 2f, this.MyScreenSize.Height / 8f - General.ButtonGap * 2f), 1f);
             CCMenu menu = new CCMenu(new CCMenuItem[]
             {
                 buttonMinus,
@@ -155,11 +210,11 @@
             // The minus button sits at the row's left edge, and the plus button is pushed right so
             // its right edge lines up with the end of the row.
             buttonPlus.Position = new CCPoint(this.ContentSize.Width - buttonPlus.ContentSize.Width - General.ButtonGap * 2f, 0f);
-            this.MyRangeLabel = new CCLabelBMFont(this.MyRangeLabelFormat.Replace("#", KMessageBox.RangeValue.ToString()), "Font.fnt");
-            this.MyRangeLabel.Scale = 0.35f;
-            this.MyRangeLabel.HorizontalAlignment = CCTextAlignment.Center;
-            this.MyRangeLabel.Position = new CCPoint(this.ContentSize.Width / 2f, this.MyScreenSize.Height / 16f);
-            menu.AddChild(this.MyRangeLabel);
+            picker.Label = new CCLabelBMFont(this.FormatRangeLabel(picker), "Font.fnt");
+            picker.Label.Scale = 0.35f;
+            picker.Label.HorizontalAlignment = CCTextAlignment.Center;
+            picker.Label.Position = new CCPoint(this.ContentSize.Width / 2f, this.MyScreenSize.Height / 16f);
+            menu.AddChild(picker.Label);
             this.MyMenus.Add(menu);
             // Keeps MyButtons aligned with MyMenus. The picker's own buttons call the step
             // handlers, not OnButtonClick, so this null is never looked up.
@@ -279,32 +334,63 @@
             }
         }
 
-        private void OnDecreaseButtonClick(CCNode sender)
+        private void OnDecreaseButtonClick(RangePicker picker)
         {
             if (GameState.PlaySound)
             {
                 CCSimpleAudioEngine.SharedEngine.PlayEffect("MenuClick");
             }
-            // A step is taken only if the result stays within range, and the value is not clamped.
-            // With min 0, value 1 and step 2, the value stays 1.
-            if (KMessageBox.RangeValue - this.MyRangeChangeBy >= this.MyRangeMin)
-            {
-                KMessageBox.RangeValue -= this.MyRangeChangeBy;
-                this.MyRangeLabel.SetString(this.MyRangeLabelFormat.Replace("#", KMessageBox.RangeValue.ToString()));
-            }
-        }
-
-        private void OnIncreaseButtonClick(CCNode sender)
+            // A step is taken only if the result stays within the picker's range, and the value is
+            // not clamped. With min 0, value 1 and step 2, the value stays 1.
+            if (picker.Value - picker.ChangeBy >= picker.Min)
+            {
+                picker.Value -= picker.ChangeBy;
+                picker.Label.SetString(this.FormatRangeLabel(picker));
+                this.PublishRangeValue(picker);
+            }
+        }
+
+        private void OnIncreaseButtonClick(RangePicker picker)
         {
             if (GameState.PlaySound)
             {
                 CCSimpleAudioEngine.SharedEngine.PlayEffect("MenuClick");
             }
             // The same rule applies going up. With max 10, value 9 and step 2, the value stays 9.
-            if (KMessageBox.RangeValue + this.MyRangeChangeBy <= this.MyRangeMax)
-            {
-                KMessageBox.RangeValue += this.MyRangeChangeBy;
-                this.MyRangeLabel.SetString(this.MyRangeLabelFormat.Replace("#", KMessageBox.RangeValue.ToString()));
+            if (picker.Value + picker.ChangeBy <= picker.Max)
+            {
+                picker.Value += picker.ChangeBy;
+                picker.Label.SetString(this.FormatRangeLabel(picker));
+                this.PublishRangeValue(picker);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every "#" in the picker's label format with its current value.
+        /// </summary>
+        private string FormatRangeLabel(RangePicker picker)
+        {
+            return picker.LabelFormat.Replace("#", picker.Value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the picker's value into the shared values, and into RangeValue for the first
+        /// picker. Does nothing once another box has taken the shared values over.
+        /// </summary>
+        private void PublishRangeValue(RangePicker picker)
+        {
+            if (KMessageBox.MyRangeOwner != this)
+            {
+                return;
+            }
+            while (KMessageBox.MyRangeValues.Count <= picker.Index)
+            {
+                KMessageBox.MyRangeValues.Add(0);
+            }
+            KMessageBox.MyRangeValues[picker.Index] = picker.Value;
+            if (picker.Index == 0)
+            {
+                KMessageBox.RangeValue = picker.Value;
             }
         }
 
@@ -354,12 +440,32 @@
 
         public override void Cleanup()
         {
-            // Empties the rows and resets IsShown, which also covers a box removed without a
-            // button click.
+            // Empties the rows and pickers and resets IsShown, which also covers a box removed
+            // without a button click. The picker values stay readable; only the box's claim on
+            // them is dropped.
             this.MyMenus.Clear();
             this.MyButtons.Clear();
+            this.MyRanges.Clear();
+            if (KMessageBox.MyRangeOwner == this)
+            {
+                KMessageBox.MyRangeOwner = null;
+            }
             KMessageBox.IsShown = false;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// State of one plus/minus picker row. Index is its position among the box's pickers.
+        /// </summary>
+        private class RangePicker
+        {
+            public int Index;
+            public int Min;
+            public int Max;
+            public int ChangeBy;
+            public string LabelFormat;
+            public CCLabelBMFont Label;
+            public int Value;
+        }
     }
 }
